Every move driven by this component travels at one constant speed from start to finish and then stops dead. Dashes, lunges and back-steps would read better if they could burst out fast and slow to a stop, but today a character can only get that by chaining several moves. Moves should be able to opt into an ease-out: they cover the same distance in the same time, starting fast and slowing steadily to zero. The remaining-distance reading used for AI range checks and for carried momentum must stay exact. Existing moves must behave exactly as they do now.

Today the move is strictly linear. In Update, each step works out how much of the step falls inside the move's window, clamps that to remainingTime, subtracts it, and teleports the caster by direction * speed * moveTime. GetRemainingMove returns speed * remainingTime, and StopMoving turns that remaining distance into a slide velocity when carryMomentum is set. Nothing in the component can vary the rate of travel over the move, so every dash starts at full speed and stops abruptly.

I want an opt-in ease-out that keeps the move's total distance and duration unchanged. The simplest profile that does this is a speed that falls linearly from twice the nominal speed to zero. Its average is still speed, so speed * timeInAction is still the total. More usefully, the distance still to go is then proportional to the square of the time left: speed * timeLeft * timeLeft / timeInAction. At timeLeft equal to timeInAction that gives the full distance. At zero it gives zero.

That closed form suggests the approach. Rather than scaling the speed per step, which would drift with frame size, I add one private helper that returns the signed distance still to be covered when a given amount of time is left. Update then moves the caster by the difference between that distance before and after remainingTime is reduced, and GetRemainingMove returns the helper's value for the current remainingTime. With ease-out off the helper returns speed * timeLeft. The step difference then reduces to speed * moveTime, so existing moves keep the same motion up to float rounding. Because every step is a difference of one exact function, the total travelled is exact whatever the frame timing.

The option is a new trailing constructor parameter that defaults to false, placed after preventStacking. Callers construct with positional arguments and with named lockFacing, carryMomentum and preventStacking, so they all compile unchanged and keep linear motion. I document it beside the other flag comments above the constructor. The class summary says the caster moves "at a speed", so I mend it to mention the ease-out. SetMovement, which the grapple uses to retarget a move, sets timeInAction and remainingTime together. The formula therefore stays consistent after a retarget, and the grapple still covers grappleDirection.magnitude in total.

For example, take speed 5, timeInAction 1, parryDuration 0, and steps of 0.1. Today the first step moves 0.5 and GetRemainingMove reads 4.5 afterwards. With ease-out the first step moves 5 * (1 - 0.81) = 0.95 and the last moves 5 * 0.01 = 0.05, with the same 5 in total. Halfway through, GetRemainingMove reads 5 * 0.25 = 1.25 rather than 2.5. So an AI reach check that adds offsets to it correctly sees that less ground is left.

Carried momentum follows for free. StopMoving takes Mathf.Abs(GetRemainingMove()), and with ease-out that is already the smaller quadratic distance. A move cut short halfway therefore slides over 1.25 instead of 2.5, which matches where the eased move would actually have ended. Negative speeds, as used by the back-steps, give negative distances from the helper, so the direction of travel is unchanged. The leg-facing logic, which looks only at lockFacing and the sign of speed, is untouched.

The edge cases come down to one division. If timeInAction is zero or less, the quadratic form divides by zero. Update already returns early when remainingTime is not positive, but GetRemainingMove can still be called, so the helper falls back to the linear form whenever timeInAction <= 0f. remainingTime never exceeds timeInAction, since Activate and SetMovement both set it from timeInAction, so the quadratic never overshoots the total.

A test should pin down three things. First, with ease-out off, the sum of step displacements and the GetRemainingMove values match speed * time as before. Second, with ease-out on and uneven step sizes, the total displacement still equals speed * timeInAction and GetRemainingMove follows speed * r² / timeInAction. Third, a cancel halfway through with carryMomentum applies a velocity of sqrt(2 * deceleration * 1.25) for the example above.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // Moves the caster along the action's direction at a speed, for a time, starting parryDuration into the stage.
+// With easeOut the same distance is covered in the same time, but fast at first and slowing to a stop.
 public class MoveComponent : ActionComponent
 {
     private ActionUnit caster;
@@ -10,6 +11,7 @@
     private bool lockFacing;
     private bool carryMomentum;
     private bool preventStacking;
+    private bool easeOut;
 
     private Vector3 direction;
     private float remainingTime;
@@ -18,7 +20,8 @@
     // lockFacing: the legs keep to the action's facing instead of turning to the way of travel.
     // carryMomentum: a move cut short leaves the caster sliding over the distance left.
     // preventStacking: the caster's knockback is cleared when the move starts, so the two don't add up.
-    public MoveComponent(ActionUnit caster, float speed, float timeInAction, float parryDuration = 0f, bool lockFacing = true, bool carryMomentum = false, bool preventStacking = false)
+    // easeOut: the caster starts at twice the speed and slows steadily to a stop, covering the same distance in the same time.
+    public MoveComponent(ActionUnit caster, float speed, float timeInAction, float parryDuration = 0f, bool lockFacing = true, bool carryMomentum = false, bool preventStacking = false, bool easeOut = false)
     {
         this.caster = caster;
         this.speed = speed;
@@ -27,6 +30,7 @@
         this.lockFacing = lockFacing;
         this.carryMomentum = carryMomentum;
         this.preventStacking = preventStacking;
+        this.easeOut = easeOut;
     }
 
     public override void Activate(Vector3 position, Vector3 direction)
@@ -66,8 +70,10 @@
         }
         moveTime = Mathf.Min(moveTime, this.remainingTime);
 
+        float distance = GetDistanceLeft(this.remainingTime);
         this.remainingTime -= moveTime;
-        this.caster.Teleport(this.caster.transform.position + this.direction * this.speed * moveTime);
+        distance -= GetDistanceLeft(this.remainingTime);
+        this.caster.Teleport(this.caster.transform.position + this.direction * distance);
 
         if (this.caster.pivotManager != null)
         {
@@ -101,7 +107,18 @@
 
     public float GetRemainingMove()
     {
-        return this.speed * this.remainingTime;
+        return GetDistanceLeft(this.remainingTime);
+    }
+
+    // The signed distance the move still covers when timeLeft of it is left.
+    private float GetDistanceLeft(float timeLeft)
+    {
+        if (!this.easeOut || this.timeInAction <= 0f)
+        {
+            return this.speed * timeLeft;
+        }
+        // Speed falls linearly from twice this.speed to zero, so the distance left goes with the square of the time left.
+        return this.speed * timeLeft * timeLeft / this.timeInAction;
     }
 
     public void SetDirection(Vector3 direction)
